If the server's current date arrives in an unexpected layout, the sports parser throws away the entire sports tree and reports a Parse error, even when every sport, championship and event is valid. The current date only drives the clock correction, so a bad value should be reported as a notification. The tree should still be returned, and the last known clock correction should stay in use.

Today the current-date node is parsed with DateTime.ParseExact against the month-first pattern, directly inside the outer try and outside any per-node try. The comment above it says as much: a format mismatch reaches the outer catch and discards the whole result. In that catch the dictionary is set to null and aEventArgs.Error is replaced with a Parse error. A single malformed timestamp therefore leaves callers with no sports at all, though the value only feeds TimeShift. That is out of proportion with how the parser treats everything else. A bad sport, championship or event is reported through CallError.ProcessNotification and parsing goes on with the next one.

I want the current date to get the same treatment. Wrapping the existing ParseExact in its own try/catch would work, but DateTime.TryParseExact with the same pattern, the same invariant provider and DateTimeStyles.None says what I mean more directly. It accepts exactly the strings ParseExact accepts today, so every reply that parses now gives the same TimeShift. DateTimeStyles already comes from System.Globalization, which the file imports. On failure I report through CallError.ProcessNotification with the URL, in the style of the other per-node messages: the node name, "->", a short Russian phrase like the existing "Неизвестный тип" text, and the raw value. That way the log shows what the server actually sent. TimeShift is simply not assigned, so it keeps whatever the previous successful parse set. That seems better than resetting it to zero, which would claim the clocks agree.

A couple of values show the change. With a current date of "13/05/2024 10:00:00", month 13 fails the "M/dd/yyyy HH:mm:ss" pattern. Today that throws a FormatException, the result dictionary is null and the error is a Parse error. Afterwards a notification is raised, TimeShift is unchanged, the sports loop runs, and the caller gets the sorted tree with aEventArgs.Error left as it came in. With "5/07/2024 12:00:10" and a local clock at 12:00:20, both versions set TimeShift to 10.

A caller can notice one difference. GetSportsCompletedEventArgs no longer carries a null dictionary and a Parse error for this one cause. Callers that already handle a non-null dictionary, including the WebSocket path that awaits GetSports and uses the dictionary, probably need nothing new. A missing current date behaves exactly as before: the optional check skips the block. The outer catch still covers the cast of the sports node and SortSports. Its comment lists the current date parse as one of its causes, so that comment has to be corrected.

A test should feed a reply with valid sports and an unparsable current date. It should assert that the dictionary is non-null and filled, that the incoming error is untouched, and that TimeShift keeps its prior value. A second case with a well-formed date should pin that TimeShift is still computed as local minus server time.

@@ -50,18 +50,33 @@
                     // nothing below runs and the dictionary stays empty.
                     if (BaseParser.HasOptionalAttribute(aEventArgs.Reply, WarningParser.NODE_SPORTS, typeof(Dictionary<string, object>), aEventArgs.Url))
                     {
-                        // When the current date is present, it is parsed outside any per-node try,
-                        // so a format mismatch reaches the outer catch and discards the whole
-                        // result.
+                        // When the current date is present but does not match the pattern, it is
+                        // only reported and TimeShift keeps its previous value; the sports tree
+                        // is still parsed and returned.
                         if (BaseParser.HasOptionalAttribute(aEventArgs.Reply, NODE_CURRENT_DATE, typeof(string), aEventArgs.Url))
                         {
-                            // TimeShift is the number of seconds the local clock runs ahead of the
-                            // server clock. For example, local 12:00:10 against server 12:00:00
-                            // gives 10; a local clock that is behind gives a negative value.
-                            TimeShift = (DateTime.Now - DateTime.ParseExact(
-                            Convert.ToString(aEventArgs.Reply[NODE_CURRENT_DATE]),
-                            stringInvariantCulture,
-                            provider)).TotalSeconds;
+                            string currentDate = Convert.ToString(aEventArgs.Reply[NODE_CURRENT_DATE]);
+                            DateTime serverNow;
+                            if (DateTime.TryParseExact(currentDate,
+                                                       stringInvariantCulture,
+                                                       provider,
+                                                       DateTimeStyles.None,
+                                                       out serverNow))
+                            {
+                                // TimeShift is the number of seconds the local clock runs ahead of the
+                                // server clock. For example, local 12:00:10 against server 12:00:00
+                                // gives 10; a local clock that is behind gives a negative value.
+                                TimeShift = (DateTime.Now - serverNow).TotalSeconds;
+                            }
+                            else
+                            {
+                                // The raw value is included so the notification shows what the
+                                // server sent.
+                                CallError.ProcessNotification(aEventArgs.Url,
+                                                              string.Format("{0}->Неверный формат даты {1}",
+                                                                            NODE_CURRENT_DATE,
+                                                                            currentDate));
+                            }
                         }
                         // The dictionary key of each sport is not used; the sport's id comes from
                         // the id attribute inside its value.
@@ -331,8 +346,8 @@
                 }
                 catch (Exception exp)
                 {
-                    // This is reached for failures outside the per-sport try, such as the current
-                    // date parse, the cast of the sports node, or SortSports.
+                    // This is reached for failures outside the per-sport try, such as the cast of
+                    // the sports node or SortSports.
                     Logging.Error(exp.Message);
                     // Everything parsed so far is discarded, so callers get a null dictionary
                     // together with the error.
